Every skill in a monster's random pool currently has the same standing when one is drawn, so a designer cannot make a strong skill rare or a basic one common without padding the pool with duplicates. Let each pool skill say how likely it is to be drawn relative to the others. Skills configured without that setting must be drawn exactly as they are today.

The loop in getMonSkills takes its next skill with poolList.randGet() and then removes it from the working list. That call receives only the list, with nothing about the entries that could favour one over another, so it is probably a plain even draw. MonSkillCfg has nothing to offer either: beside _banLv, _skill and _skillType there is no field that expresses how common a skill should be. Listing a skill twice is a poor workaround, because removing one copy leaves the other in the list and the same call can then hand the skill out twice.

I add an integer _randWeight to MonSkillCfg with a default of 1, plus a static randByWeight that draws in proportion to it. The field belongs on the entry because it describes one skill, like the fields around it. The draw can live next to it and take any IEnumerable of MonSkillCfg, so it does not depend on the exact list type. When all weights are equal it returns null and the loop falls back to randGet. I prefer that to replacing randGet outright: untouched configurations keep going through the same call and use no extra random number.

Take a pool of two skills, A with weight 3 and B with weight 1. Today randGet has no way to tell them apart, so each probably comes up half the time. With the new lines the total is 4 and the largest weight times the count is 6, so the weights differ and a roll from 0 to 3 is made: 0, 1 and 2 give A, 3 gives B. If A is drawn and removed, B is alone, the total 1 matches 1 times 1, and randGet returns it. For three skills all left at 1, the total 3 equals 1 times 3, so the draw is randGet's, as now.

A weight of zero or less needs a meaning, since someone can type one in the inspector and a freshly added array element may start at zero. I count anything below 1 as 1, so no entry becomes impossible to draw and a pool full of zeros still counts as equal. The loop condition already guarantees a non-empty list, and when the loop drains the whole pool the weights only change the order in which skills come out. The once-per-level check still runs after the pick, on whichever entry was chosen.

The endless configuration code copies pool entries field by field, so skills built there keep weight 1 and behave as before until that code carries the new value across, which is a separate step. A test should pin down that equal weights, including all zeros, make randByWeight return null, that a 3 to 1 pool lands near three quarters over many draws, and that a single call never picks the same entry twice.

@@ -75,7 +75,8 @@
             while (getCount > 0 && poolList.Count > 0) {
                 // Each pick is removed from the working list, so the same call never picks it
                 // twice.
-                MonSkillCfg val = poolList.randGet();
+                // Unequal weights decide the draw; equal weights leave it to randGet.
+                MonSkillCfg val = MonSkillCfg.randByWeight(poolList) ?? poolList.randGet();
                 poolList.Remove(val);
                 if (val._levelOnlyOne) {
                     // Across calls at the same level, a _levelOnlyOne skill is handed out once;
@@ -115,6 +116,34 @@
         public int _banLv = 1000;//表示永久生效（范围2~32）如果想让技能在当前等级之后永远生效，把此参数设为1000
         public RefGameObject _skill = new RefGameObject();   //技能资源（GameObject）
         public eRoleSkillType _skillType = eRoleSkillType.passvie;//技能标记id  0 普攻  1 sp 技能
+        /// <summary>
+        /// Chance of being drawn from the random pool relative to the other entries; values below 1
+        /// count as 1.
+        /// </summary>
+        public int _randWeight = 1;//随机池权重，越大越容易被抽到
+
+        /// <summary>
+        /// Draws one entry in proportion to _randWeight. Returns null when all weights are equal or
+        /// the pool is empty, so the caller can use its ordinary draw.
+        /// </summary>
+        public static MonSkillCfg randByWeight(IEnumerable<MonSkillCfg> pool) {
+            int total = 0;
+            int count = 0;
+            int maxWeight = 0;
+            foreach (MonSkillCfg cfg in pool) {
+                int weight = Mathf.Max(1, cfg._randWeight);
+                total += weight;
+                maxWeight = Mathf.Max(maxWeight, weight);
+                count++;
+            }
+            if (total == maxWeight * count) { return null; }        //权重全部相同
+            int roll = UnityEngine.Random.Range(0, total);
+            foreach (MonSkillCfg cfg in pool) {
+                roll -= Mathf.Max(1, cfg._randWeight);
+                if (roll < 0) { return cfg; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
